Soft-deleted work areas can be restored by setting ValidFlag back to "1", but the work-area test never checks this. The work-center test only checks that a lookup by GUID finds the restored center. It never checks that the center is gone from the deleted set, or that it shows up again in the filtered, sorted lists. Restoring should be covered the same way for both, from the deleted state through to the listings.

The work-area test adds three areas, updates one, soft-deletes area2 and then reads area2 back with ValidFlag "0", expecting its number "A02". It ends there. The header comment says areas are restored by ValidFlag, yet nothing exercises a restore for areas. The work-center test does restore center2 with an Update that passes ValidFlag "1". However, it discards that call's return value and only checks that a GUID lookup with ValidFlag "1" returns "C02". A restore that left the row flagged "0" too, or that left it out of the filtered list, would pass.

For areas, I want to restore area2 and assert that Update returns 1. The deleted and updated areas in this test already have their return values asserted the same way. I then read area2 back with ValidFlag "1" and check that both the number "A02" and the name "Area 2" survive, since that Update passes neither field. A read with ValidFlag "0" should now return no rows. Last, I reuse the filtered list the test already calls, with LWorkAreaName "Area" sorted by WorkAreaName desc. Today it returns "Area 3", "Area 1a". After the restore it should return "Area 3", "Area 2", "Area 1a". That ordering is fixed by the explicit sort and the names, so it is safe to pin.

I rely on that sorted list and not on GetGridList(""). The grid list returned "Area 1a", "Area 3" with area1 renumbered to A10. So it does not sort by number, and its order for three rows would be guesswork. For the same reason, the center-side grid check asserts only a row count of 3, not an order. That grid list gave exactly two names after the delete, so three rows after the restore follows from the same query.

For centers, I mirror the area test's deleted-state check before restoring. A GUID lookup with ValidFlag "0" should return "C02", so both entities get the same check on the deleted state. I wrap the restoring Update in an assertion that it returns 1. I keep the existing "C02" lookup. After it, the deleted set for center2 should be empty. The desc-sorted list filtered by LWorkCenterName "Center" should go from "Center 3", "Center 1a" to "Center 3", "Center 2", "Center 1a". That list uses uppercase "DESC", unlike the area call, and I keep that spelling so the two cases stay covered.

No production code or shared helper changes. I only use calls the file already makes: Update, GetList with parameters, GetGridList and Col, plus DataTable row counts. The existing comment about ValidFlag "1" bringing the center back stays true. I add a matching comment for areas.

@@ -30,6 +30,14 @@
             Assert.Equal(new[] { "Area 3", "Area 1a" }, Col(dao.GetList(P("ValidFlag", "1", "LWorkAreaName", "Area", "SortColumn", "WorkAreaName", "SortType", "desc")).Tables[0], "WorkAreaName"));
             // The soft-deleted area is still read back with ValidFlag "0" and keeps its number.
             Assert.Equal(new[] { "A02" }, Col(dao.GetList(P("GUID", area2, "ValidFlag", "0")).Tables[0], "WorkAreaNumber"));
+            // Setting ValidFlag back to "1" restores the area with its old name and number.
+            Assert.Equal(1, dao.Update(P("GUID", area2, "User", "admin", "ValidFlag", "1")));
+            DataTable restored = dao.GetList(P("GUID", area2, "ValidFlag", "1")).Tables[0];
+            Assert.Equal(new[] { "A02" }, Col(restored, "WorkAreaNumber"));
+            Assert.Equal(new[] { "Area 2" }, Col(restored, "WorkAreaName"));
+            Assert.Equal(0, dao.GetList(P("GUID", area2, "ValidFlag", "0")).Tables[0].Rows.Count);
+            // The restored area is listed again among the valid areas, in its place by name.
+            Assert.Equal(new[] { "Area 3", "Area 2", "Area 1a" }, Col(dao.GetList(P("ValidFlag", "1", "LWorkAreaName", "Area", "SortColumn", "WorkAreaName", "SortType", "desc")).Tables[0], "WorkAreaName"));
         }
 
         [Fact]
@@ -71,9 +79,15 @@
             Assert.Equal(1, dao.Delete(P("GUID", center2, "User", "admin")));
             Assert.Equal(new[] { "Center 1a", "Center 3" }, Col(dao.GetGridList("").Tables[0], "WorkCenterName"));
             Assert.Equal(new[] { "Center 3", "Center 1a" }, Col(dao.GetList(P("ValidFlag", "1", "LWorkCenterName", "Center", "SortColumn", "WorkCenterName", "SortType", "DESC")).Tables[0], "WorkCenterName"));
+            // The soft-deleted center is read back with ValidFlag "0" and keeps its number.
+            Assert.Equal(new[] { "C02" }, Col(dao.GetList(P("GUID", center2, "ValidFlag", "0")).Tables[0], "WorkCenterNumber"));
             // Setting ValidFlag to "1" brings the deleted center back.
-            dao.Update(P("GUID", center2, "User", "admin", "ValidFlag", "1"));
+            Assert.Equal(1, dao.Update(P("GUID", center2, "User", "admin", "ValidFlag", "1")));
             Assert.Equal(new[] { "C02" }, Col(dao.GetList(P("GUID", center2, "ValidFlag", "1")).Tables[0], "WorkCenterNumber"));
+            Assert.Equal(0, dao.GetList(P("GUID", center2, "ValidFlag", "0")).Tables[0].Rows.Count);
+            // The restored center is listed again in both the grid and the filtered list.
+            Assert.Equal(3, dao.GetGridList("").Tables[0].Rows.Count);
+            Assert.Equal(new[] { "Center 3", "Center 2", "Center 1a" }, Col(dao.GetList(P("ValidFlag", "1", "LWorkCenterName", "Center", "SortColumn", "WorkCenterName", "SortType", "DESC")).Tables[0], "WorkCenterName"));
         }
 
         [Fact]
